The label tests show that a value appears in its own band, but never that it stays there. A text, barcode or image value that spilled into a neighbouring object's band, or a value written into the wrong object, would still pass. The print test uses a single printer folder, so it cannot tell "writes to the chosen printer" from "writes to every printer". Nothing checks that spooled files really are PNG images. The tests should pin down band isolation, re-setting values after a clear, and per-printer spooling. The summary of the template's spacing is also wrong and should be corrected.

The test file builds its own template: a 2x1 inch label with one object of each kind in Kinds, each in a horizontal band. DarkPixels counts dark pixels in one band of a 300 dpi render. The rendering tests only ever ask whether a given band has zero, more than zero or more than 1000 dark pixels. That proves something is drawn where it should be. It does not prove that nothing is drawn where it should not be.

Two plausible wrapper bugs would slip through unnoticed. The first is a value bound to the wrong object. If "Text1" also fed a second object, band 0 would still light up and the test would pass. The second is an object drawn outside its bounds. The Image test only checks band 2 for more than 1000 dark pixels, so a photo stretched over bands 1 to 3 satisfies it just as well as one that stays put.

The print test has the same kind of blind spot. It creates exactly one subfolder, "LabelWriter", and checks the file count there. An implementation that wrote every copy into every subfolder, or into the first one it found, looks identical with only one folder. The test also never opens a spooled file. It counts "*.png" names, so a writer that saved some other format under that extension would pass.

One comment is wrong as well. The summary on Template says the objects are "stacked 100 twips apart". The comment inside the method, and the formula 100 + i * 150, make it 150 twips apart, with each object 120 high and 30 twips between bands. Isolation checks lean on that spacing, so the summary should say 150.

For isolation, I compare whole-label band counts before and after one change. The object's own band must grow, and every other band must keep exactly its count. I choose that over asserting zero in every foreign band because I do not know what an empty Address, CircularText or Shape object draws. Comparing against the blank render makes no assumption about that. It only says the change touched nothing else.

There is one catch. Counter and DateTime objects probably draw content that can change between two renders on their own, such as a clock that ticks over a second or a counter that advances. Comparing their bands would make the test flaky for reasons that have nothing to do with the value being set. So the new StableBands helper returns the count for every band except those two, which it marks as -1. Both renders then agree on -1 there, and the loop compares them harmlessly.

To avoid writing the render, change, render and compare sequence three times, I put it in one helper. AssertOnlyBandChanges takes the label, the band index and an Action<PrintingLabel> that applies the change. A Theory drives it for Text and Barcode with string values, and a separate Fact drives it for the Image with the same solid black 20x20 bitmap the existing test uses. The index comes from Array.IndexOf(Kinds, kind), in keeping with the file's rule that a kind's position in Kinds sets its band.

Here is what the bands look like with the file's truncating arithmetic. Band 0 (Text) covers rows 100*300/1440 = 20 up to 220*300/1440 = 45, exclusive. Band 1 starts at 250*300/1440 = 52. Band 3 (Barcode) covers 550*300/1440 = 114 up to 670*300/1440 = 139. The Image band, as its comment says, is rows 83 to 108.

Take "Jane Doe" in Text1. Today the only check is DarkPixels(filled, 0) > 0. Under the new Theory, band 0 must rise from its blank count, and bands 1, 2, 3, 4 and 7 must equal their blank counts. Suppose the photo drew down into rows 108 to 113 but no further. That is the gap between bands 2 and 3, so it would still pass, because those rows are not counted. A photo reaching row 114 changes band 3 and fails. I accept that limit: the check catches spill into a neighbour's band, not spill into the gaps.

In the existing Values test, I sharpen the blank check. Band 0 is already asserted to be zero. The cleared render later asserts that bands 0, 2 and 3 sum to zero, which already implies an empty Image and an empty Barcode draw nothing. So asserting zero for bands 2 and 3 on the first blank render checks what the file already relies on, and it makes the baseline explicit. I also add a step after ClearObjectValues that sets Text1 again and expects band 0 to be dark. Today nothing shows that a clear leaves the objects usable. An implementation that dropped the objects along with their values would pass the current test.

For spooling, I add a separate Fact rather than widening the existing one. That keeps the single-printer counts of 3 and then 4 files intact. It sets DYMO_SPOOL_FOLDER with the same try/finally reset. First it checks that an empty spool folder gives no printer names, which follows from "each subfolder counts as a printer". It then creates FirstWriter and SecondWriter. GetPrinterNames must list both. I sort them with StringComparer.Ordinal before comparing, because directory enumeration order is not something the wrapper promises.

That test then sets Text1, asks for two copies and prints to SecondWriter. It expects no PNG in FirstWriter and exactly two in SecondWriter. Each of those two is opened with Image.FromFile inside a using block, so the file handle is released before the temp folder might be cleaned. The test asserts that RawFormat equals ImageFormat.Png. That needs a using for System.Drawing.Imaging, which the file does not import yet. ImageFormat compares by its GUID in Equals, so Assert.Equal does the right thing.

I leave the dispose and template-change test alone. Its checks are about lifetime, not drawing or routing. Beyond the summary fix, I extend the header comment to say that the band counts are also used to see whether a change stayed inside its band.

None of this touches production code or any public name. The tests call only members already used in the file: TemplateFileName, RenderToPngImage, SetObjectValue with a string and with a Bitmap, ClearObjectValues, PrintParams.Copies, Print and GetPrinterNames. Besides those, they use standard Linq, IO and System.Drawing types.

@@ -2,12 +2,14 @@
  * Tests the label printing wrapper against a template it writes itself. Template makes a 2x1 inch
  * label holding one object of each kind in its own horizontal band. DarkPixels counts dark pixels
  * in one band of a 300 dpi render, so a test can see whether setting or clearing a value changed
- * what is drawn. Printing goes to a spool folder taken from an environment variable, where each
+ * what is drawn, and whether the change stayed inside that object's band. Printing goes to a spool
+ * folder taken from an environment variable, where each
  * subfolder counts as a printer and each copy is a PNG file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,7 @@
         /// </summary>
         private static readonly string[] Kinds = { "Text", "Address", "Image", "Barcode", "CircularText", "Counter", "DateTime", "Shape" };
 
-        /// <summary>A 2x1 inch label with one object of each kind, stacked 100 twips apart.</summary>
+        /// <summary>A 2x1 inch label with one object of each kind, stacked 150 twips apart.</summary>
         private static string Template()
         {
             // Object i starts at Y=100+150i and is 120 twips high, which leaves 30 twips between
@@ -51,6 +53,33 @@
             return dark;
         }
 
+        /// <summary>
+        /// Dark pixels in every band whose drawing depends only on the values set, indexed like
+        /// Kinds. Counter and DateTime can change between renders on their own, so their bands
+        /// are left at -1 and never differ.
+        /// </summary>
+        private static int[] StableBands(Image image)
+        {
+            return Kinds.Select((k, i) => k == "Counter" || k == "DateTime" ? -1 : DarkPixels(image, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the label, applies a change and renders again; the band at index must gain dark
+        /// pixels while every other stable band keeps exactly its count.
+        /// </summary>
+        private static void AssertOnlyBandChanges(PrintingLabel label, int index, Action<PrintingLabel> change)
+        {
+            int[] before, after;
+            using (var blank = label.RenderToPngImage())
+                before = StableBands(blank);
+            change(label);
+            using (var changed = label.RenderToPngImage())
+                after = StableBands(changed);
+            Assert.True(after[index] > before[index]);
+            for (int i = 0; i < Kinds.Length; i++)
+                if (i != index) Assert.Equal(before[i], after[i]);
+        }
+
         [Fact]
         public void Open_ListsObjectsAndMapsTheirTypes()
         {
@@ -74,8 +103,10 @@
                 using (var blank = label.RenderToPngImage())
                 {
                     Assert.Equal(new Size(600, 300), blank.Size);
-                    // Empty Text draws nothing in its band.
+                    // Empty Text, Image and Barcode objects draw nothing in their bands.
                     Assert.Equal(0, DarkPixels(blank, 0));
+                    Assert.Equal(0, DarkPixels(blank, 2));
+                    Assert.Equal(0, DarkPixels(blank, 3));
                 }
 
                 // A solid black photo fills most of its band, so the Image band gets well over
@@ -97,7 +128,30 @@
                 label.ClearObjectValues();
                 using (var cleared = label.RenderToPngImage())
                     Assert.Equal(0, DarkPixels(cleared, 0) + DarkPixels(cleared, 2) + DarkPixels(cleared, 3));
-            }
+
+                // Clearing keeps the objects, so they take new values afterwards.
+                label.SetObjectValue("Text1", "John Roe");
+                using (var refilled = label.RenderToPngImage())
+                    Assert.True(DarkPixels(refilled, 0) > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("Text", "Jane Doe")]
+        [InlineData("Barcode", "12345")]
+        public void SetObjectValue_DrawsOnlyInsideItsOwnBand(string kind, string value)
+        {
+            using (var label = new PrintingLabel { TemplateFileName = Template() })
+                AssertOnlyBandChanges(label, Array.IndexOf(Kinds, kind), l => l.SetObjectValue(kind + "1", value));
+        }
+
+        [Fact]
+        public void SetObjectValue_ImageDrawsOnlyInsideItsOwnBand()
+        {
+            var photo = new Bitmap(20, 20);
+            using (var g = Graphics.FromImage(photo)) g.Clear(Color.Black);
+            using (var label = new PrintingLabel { TemplateFileName = Template() })
+                AssertOnlyBandChanges(label, Array.IndexOf(Kinds, "Image"), l => l.SetObjectValue("Image1", photo));
         }
 
         [Fact]
@@ -123,6 +177,42 @@
 
                     Assert.Throws<ArgumentException>(() => label.Print(" "));
                     Assert.Equal("Printer is not connected.", Assert.Throws<Exception>(() => label.Print("Elsewhere")).Message);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DYMO_SPOOL_FOLDER", null);
+            }
+        }
+
+        [Fact]
+        public void Print_ListsEverySpoolSubfolderAndWritesOnlyToTheChosenOne()
+        {
+            var spool = TestHelpers.NewTempFolder();
+            Environment.SetEnvironmentVariable("DYMO_SPOOL_FOLDER", spool);
+            try
+            {
+                // A spool folder without subfolders has no connected printers.
+                Assert.Empty(PrintingLabel.GetPrinterNames());
+
+                var first = Directory.CreateDirectory(Path.Combine(spool, "FirstWriter")).FullName;
+                var second = Directory.CreateDirectory(Path.Combine(spool, "SecondWriter")).FullName;
+                Assert.Equal(new[] { "FirstWriter", "SecondWriter" }, PrintingLabel.GetPrinterNames().OrderBy(n => n, StringComparer.Ordinal));
+
+                using (var label = new PrintingLabel { TemplateFileName = Template() })
+                {
+                    // Copies go to the named printer only; the other folder stays empty.
+                    label.SetObjectValue("Text1", "Jane Doe");
+                    label.PrintParams.Copies = 2;
+                    label.Print("SecondWriter");
+                    Assert.Empty(Directory.GetFiles(first, "*.png"));
+                    var files = Directory.GetFiles(second, "*.png");
+                    Assert.Equal(2, files.Length);
+
+                    // Each spooled copy is a real PNG image, not just a file with that extension.
+                    foreach (var file in files)
+                        using (var copy = Image.FromFile(file))
+                            Assert.Equal(ImageFormat.Png, copy.RawFormat);
                 }
             }
             finally
